Anonymous usage entries are lost whenever the machine cannot reach the stats server. As soon as a batch is handed over for upload it leaves the pending list, and if the connection fails, or the process ends before the upload starts, nobody holds those entries any more. Keep entries that certainly never reached the server: after a failed connection they should go out with the next send, and a save should store handed-over batches that have not started instead of leaving them to upload. Do not resend anything the server may have received, and keep an offline process's backlog bounded.

The weakness is one of ownership. ookbid copies entries out of mhglvq into an array, queues a work item that calls SendBatch with that array, and takes the same entries out of the list. From then on the only reference to them is the one captured by the work item. If that work item fails, or never runs, the entries are gone, and nothing else in the class knows that they existed.

There are two ways to get there. The first is a failed upload. In the WebException handler of the first upload path, a message that contains a particular text switches to the second path, and every other message ends in return null. The second path catches System.Exception and sets the response to null. Neither handler does anything with the batch, and a null return does not tell a refused connection from an error reply.

The second way is a save that arrives too early. ookbic begins by returning when mhglvq.Count is 0. Right after a send the list is normally empty, even though a batch may still be waiting for a pool thread. A process that records something, sends it and exits at once therefore writes nothing, and the waiting work item may never get a thread.

Take two entries that go out as one batch on a machine without a network. Today the list drops from 2 to 0, the upload throws a WebException with status ConnectFailure, SendBatch returns null, and the list stays at 0. A save afterwards returns at the count check. With the new behaviour the failed batch goes back, so the list is at 2 again. If one more event is then recorded and sent, 3 entries are handed over; if the process saves instead, both entries are in the serialized content.

For the second case, say the same two entries are handed over and ookbic runs before any pool thread picks them up. Today it sees a count of 0 and returns. Under the new code it finds one waiting batch, moves its two entries back into mhglvq, and serializes them. When the work item does run later, it no longer finds its batch in waitingBatches and returns null without uploading, so the entries are not both stored and sent.

That claim step is what makes the early-save case safe. waitingBatches holds each array from the moment ookbid queues it until either SendBatch or ookbic takes it out, and both do so under the lock on mhglvq. Whoever removes the array owns the entries. List.Remove compares arrays by reference, so two batches with equal contents cannot be confused. I reuse the existing lock rather than adding another, because the entries move between the two collections and a single lock rules out any ordering problem between them.

I do consider having ookbic also store batches whose upload is already running. It would close the last gap, but such a request may have arrived at the server just before the process ends, and the next run would then send it a second time. For usage counts I prefer a rare loss to a silent double count, so a batch that a thread has claimed is no longer available to a save. The same preference decides which failures put a batch back.

Only three statuses are taken as showing that no request was delivered: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. A timeout or a connection that breaks midway leaves open whether the server took the data. A ProtocolError means that it answered, and a payload it rejects once would probably be rejected every time, so keeping it would block nothing but would be repeated for ever. All of those are still given up as they are today. Some runtimes may report a refused connection under a more general status; there the batch is dropped as before, which is worth checking on each target framework.

I do not want a retry inside SendBatch. A loop with a delay would occupy a pool thread for as long as the machine is offline, and sending again straight from the failure handler would spin. Returning the entries to mhglvq leaves the timing to the sends and saves that already happen: the next ookbid takes them along with whatever is new, and each such call makes at most one fresh attempt for them.

Going back to the list needs an upper bound, because a long-running offline process would otherwise accumulate entries without end, and exception details can be long. RetainUndelivered stops once mhglvq holds 1000 entries. It walks the batch from its end and inserts at the front, which preserves the order inside the batch and favours its newest entries. With 998 entries queued and a failed batch of 5, the last 2 of the batch are kept and the list ends at 1000. The bound applies only to returned batches; recording new events is not limited by it.

In ookbic the count check has to move behind the point where waiting batches come back, otherwise the early return would still hide them. It also moves inside the lock, so the decision is made on the same state that is serialized. The check on qoenag comes first: without a folder nothing can be stored, so the waiting batches are left alone and upload as usual. Walking waitingBatches backwards while inserting at the front puts the batches back in the order in which they were handed over. If saving fails after that, the entries are in mhglvq, where the next send or save can find them.

One consequence is visible to anyone who calls ookbic in the middle of a run: batches still waiting for a thread are now stored and no longer uploaded by that run. That matches what a save is for, since the stored entries are probably read back the next time the folder is set. One limit remains: a batch that fails to connect only after the final save goes back to a list that nobody reads again.

The new locking does not span an upload. SendBatch holds the lock only while it claims its batch, and RetainUndelivered takes it only after the request has failed, so it is never held during network traffic. In the second path the WebException handler runs before the finally block, so the previous protocol value is still restored. The general handler stays behind it for every other exception type.

Tests should pin down four things. A batch that fails with ConnectFailure is back in mhglvq in its old order, while one that fails with Timeout or ProtocolError is not. A save made while a batch is waiting stores its entries, and the work item that runs later uploads nothing. A list near the bound never grows past 1000 through returned batches. Finally, a save with neither queued entries nor waiting batches still writes no file.

@@ -29,6 +29,18 @@
 	/// list before changing it.
 	/// </summary>
 	internal static System.Collections.Generic.List<iodfsm> mhglvq = new System.Collections.Generic.List<iodfsm>();
+
+	/// <summary>
+	/// Batches handed to the thread pool whose upload has not begun. Guarded by locking mhglvq, like
+	/// the list itself; whoever removes a batch from here owns its entries.
+	/// </summary>
+	private static readonly System.Collections.Generic.List<iodfsm[]> waitingBatches = new System.Collections.Generic.List<iodfsm[]>();
+
+	/// <summary>
+	/// Undelivered entries are put back only while the list is shorter than this, so a process that
+	/// stays offline does not collect them without end.
+	/// </summary>
+	private const int MaxRetainedEntries = 1000;
 
 	private static System.Threading.Timer flushTimer;
 
@@ -331,18 +343,25 @@
 	/// </summary>
 	public static void ookbic()
 	{
-		if (mhglvq.Count == 0)
+		if (qoenag == null)
 		{
 			return;
 		}
-		if (qoenag == null)
-		{
-			return;
-		}
 		try
 		{
 			lock (mhglvq)
 			{
+				// Batches that no thread has started on go back to the front in their old order;
+				// a thread that comes for one of them later finds it gone and sends nothing.
+				for (int i = waitingBatches.Count - 1; i >= 0; i--)
+				{
+					mhglvq.InsertRange(0, waitingBatches[i]);
+				}
+				waitingBatches.Clear();
+				if (mhglvq.Count == 0)
+				{
+					return;
+				}
 				string content = iodhpa.udeirg(mhglvq);
 				if (!Directory.Exists(qoenag))
 				{
@@ -370,20 +389,34 @@
 			while (mhglvq.Count > iodiil.agynah(3))
 			{
 				iodfsm[] batch = mhglvq.GetRange(iodiil.agynah(1), iodiil.agynah(3)).ToArray();
+				// Registered under the same lock that SendBatch takes to claim the batch, so the
+				// work item cannot run ahead of its registration.
+				waitingBatches.Add(batch);
 				System.Threading.ThreadPool.QueueUserWorkItem(state => SendBatch(batch));
 				mhglvq.RemoveRange(iodiil.agynah(1), iodiil.agynah(3));
 			}
 			iodfsm[] rest = mhglvq.ToArray();
+			waitingBatches.Add(rest);
 			System.Threading.ThreadPool.QueueUserWorkItem(state => SendBatch(rest));
 			mhglvq.Clear();
 		}
 	}
 
 	/// <summary>
-	/// Uploads one batch and returns the response text or null.
+	/// Uploads one batch and returns the response text or null. A batch that a save has taken back
+	/// is skipped, and one that never got a connection returns to the list.
 	/// </summary>
 	private static string SendBatch(iodfsm[] batch)
 	{
+		lock (mhglvq)
+		{
+			// From here on the batch belongs to this thread and a save no longer stores it,
+			// because the server may receive it at any moment.
+			if (!waitingBatches.Remove(batch))
+			{
+				return null;
+			}
+		}
 		// Once the platform value is in the configured set, the second, protocol-adjusted upload
 		// path is chosen before any plain attempt.
 		if (!useSecureProtocol && secureProtocolKeys.Contains(iodfsl.mffwra))
@@ -406,13 +439,15 @@
 				catch (WebException ex)
 				{
 					// Only a WebException whose message contains a specific text switches later
-					// uploads to the second path; any other failure gives up on this batch.
+					// uploads to the second path; any other failure ends this attempt, and the
+					// batch is kept only if it cannot have reached the server.
 					if (ex.Message.Contains(iodiio.agynar("", 59496)))
 					{
 						useSecureProtocol = iodiil.agynah(0) != 0;
 					}
 					else
 					{
+						RetainUndelivered(batch, ex.Status);
 						return null;
 					}
 				}
@@ -434,6 +469,11 @@
 				byte[] result = client.UploadValues(iodiio.agynar("", 58551), values);
 				response = Encoding.Default.GetString(result);
 			}
+			catch (WebException ex)
+			{
+				RetainUndelivered(batch, ex.Status);
+				response = null;
+			}
 			catch (System.Exception)
 			{
 				response = null;
@@ -443,6 +483,33 @@
 				ServicePointManager.SecurityProtocol = (SecurityProtocolType)previousProtocol;
 			}
 			return response;
+		}
+	}
+
+	/// <summary>
+	/// Puts a batch back at the front of the list if its request never got a connection, so the next
+	/// send or save picks it up. When the list is nearly full, the newest entries of the batch are
+	/// kept and the older ones dropped.
+	/// </summary>
+	private static void RetainUndelivered(iodfsm[] batch, WebExceptionStatus status)
+	{
+		switch (status)
+		{
+			case WebExceptionStatus.NameResolutionFailure:
+			case WebExceptionStatus.ProxyNameResolutionFailure:
+			case WebExceptionStatus.ConnectFailure:
+				break;
+			default:
+				// After a timeout, a broken connection or an error reply the server may already
+				// have the entries, and sending them again could count them twice.
+				return;
+		}
+		lock (mhglvq)
+		{
+			for (int i = batch.Length - 1; i >= 0 && mhglvq.Count < MaxRetainedEntries; i--)
+			{
+				mhglvq.Insert(0, batch[i]);
+			}
 		}
 	}
 
